The main window can open texts, corpora, grammars, dictionaries and projects only through the File menu's dialogs. Files dropped onto the window are refused, and file names passed on the command line are ignored, so "Open With" and double-clicking a file in the shell do nothing useful. Both routes should work: each file should open in the same way as its File menu command, chosen by its extension. A project should still replace the open windows, and other files should join it. Unknown or missing files should produce a message instead of failing silently.

Today every way into a document starts with a menu item. miFileOpenText_Click, miFileOpenCorpus_Click and miFileOpenGrammar_Click each show a dialog and then call OpenText, OpenCorpus or OpenGrammar. miFileOpenProject_Click calls OpenProject. Dictionaries differ: miFileOpenDictionary_Click builds a FormDictionary itself with the preferences' default language, loads the file and shows it. The static Main takes no arguments and only runs a new FormMain, so anything the shell passes on the command line is lost. InitializeComponent never turns on AllowDrop, so a drag of files from a file manager shows the no-drop cursor.

The public Open methods already do the hard part and already report their own failures: "Cannot open text", "Cannot open corpus", and the grammar loader's error message. So the missing piece is a single entry point that takes a list of full file names, looks at each extension and calls the right Open method. Both the command line and drag and drop can go through that entry point. I plan to make it a public OpenFiles(string[]) so tests and other windows can use it too.

The extensions come from the dialogs' own filters. ".not" and ".txt" are texts, ".noc" corpora, ".nog" and ".nom" grammars, ".dic" dictionaries and ".nop" projects. I compare them after ToLowerInvariant, because shells hand over names in whatever case the disk has. The invariant form also keeps ".DIC" from turning into something else under a Turkish culture. One wrinkle stays as it is: OpenText itself compares the extension with ".not" case-sensitively. A dropped "A.NOT" therefore reaches OpenText through the dispatcher but is read as plain text, just as it would be if chosen in the Open Text dialog. Changing OpenText is a separate matter, and I leave it alone here.

Dictionaries need an Open method that returns the window, like the others. I move the body of miFileOpenDictionary_Click into a public OpenDictionary(string fullname) that creates the FormDictionary with preferences.deflanguage, loads the file, shows the window and returns it. The menu handler then only shows openDicDialog and calls it. OpenProject has its own copy of the same three steps for the "Dictionary" type. Its comment says dictionaries have no open method that returns a window, which will no longer be true. So the dictionary case joins the chain of conditional expressions that already picks OpenText, OpenCorpus or OpenGrammar, and the comment shrinks to what is still true: unknown types give null and are skipped. The behaviour of OpenProject does not change. The same constructor, LoadFromFile and Show run, and the result is still placed and keyed under its stored file name.

Projects need care because OpenProject starts with CloseProject, which closes every child. If I opened files in the order given, dropping "t.txt" and then "p.nop" would open the text and close it again at once. So OpenFiles makes a first pass over the names to find projects and opens the first one before anything else. The second pass opens the remaining non-project files, which then sit beside the project's windows. That seems the natural meaning of dropping a project and a few extra texts together. A second ".nop" in the same drop cannot be honoured, because opening it would throw away the first. It gets a message saying it is ignored rather than vanishing.

In the second pass, a name that is not an existing file is reported with "Cannot open" plus the name. This mainly covers folders, which file drops include. A corpus folder such as "x.noc_dir" would otherwise fall into the unknown-extension branch with a misleading message. A stale command-line argument is also caught here. Any other extension gets "Unknown file type:" and the name. Projects skip this existence check, because OpenProject already catches a failed unzip and shows the exception message.

Take a drop of "C:\data\b.noc" and "C:\data\x.nog" as one example. Today nothing happens and the cursor refuses the drop. With the change the first pass finds no project, and the second pass calls OpenCorpus on the first name and OpenGrammar on the second, giving two new child windows in that order. For a second example, run the program as "program.exe C:\p.nop C:\q.txt". Today the arguments never reach FormMain. With the change, FormMain_Load sees both, OpenProject runs on "C:\p.nop" and sets projectMode, and then OpenText opens "C:\q.txt" next to the project's windows.

For the command line, Main now takes string[] args, builds the FormMain first, stores args in a new private field startupFiles and then calls Application.Run with it. I do not open the files in Main or in the constructor. MDI children need a created parent, and the message boxes the Open methods may show should appear over a visible main window. The stored names are opened in a Load handler instead. Tests construct FormMain directly and never run it, so they never see Load. The field stays null for them and nothing changes in their behaviour. The public constructor keeps its signature.

For drag and drop, setting AllowDrop on the form alone is not enough. Once IsMdiContainer is true, the MdiClient control fills the client area, and drag events over it go to that control rather than to the form. After IsMdiContainer is set in InitializeComponent, I therefore walk Controls, and for the MdiClient I set AllowDrop and attach the same DragEnter and DragDrop handlers as for the form. The form keeps them too, for drops on its frame. DragEnter accepts only DataFormats.FileDrop data with the Copy effect and sets None for anything else, such as dragged text.

DragDrop reads the string array of names, but it does not open the files inside the handler. The drag source waits for the drop to finish. If a message box about a bad grammar came up inside the handler, the file manager would hang until the box was dismissed. I hand the work to the message loop with BeginInvoke and an anonymous MethodInvoker. The drop returns at once, and the files open on the interface thread straight after. This matches the anonymous-delegate style the file already uses in LaunchGenerate.

I keep OpenFiles free of its own dialogs apart from the three messages above. The existing Open methods report their own failures, and wrapping them would double the messages. Their return values are ignored here, since nothing needs the windows afterwards. The file header also says how children get opened, so I extend that sentence to mention the command line and dropped files.

No stored format or preference changes. Projects are still written and read the same way, and the menu commands behave exactly as before. The only differences a caller notices are the new public OpenDictionary and OpenFiles, the fact that Main accepts arguments, and that the window now takes file drops.

A test should call OpenFiles directly, since drag events and Main are awkward to drive. It could pass a corpus made with NewCorpus plus a plain ".txt" file and check that MdiChildren grows by two with a FormCorpus and a FormText. Another case would pass a saved ".nop" together with a ".txt" and check that projectMode is true and the text window survives the project opening. A third would pass a ".dic" and check that it gives a FormDictionary, the same as the menu route. Unknown extensions and missing files raise a modal box, so tests should avoid them unless the suite already deals with message boxes.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's main MDI window, which holds the preferences, the folders and the single
  * BackgroundWorker that every engine it creates shares. It opens texts, corpora, grammars and
- * dictionaries as child windows. Text, Grammar and Concordance commands go to whichever child is
+ * dictionaries as child windows, from the File menu, from files named on the command line or from
+ * files dropped on the window. Text, Grammar and Concordance commands go to whichever child is
  * active, and its dependent dialogs are created once and kept on that child. A project is a zipped
  * bundle of files, window positions, Locate queries and preferences: ProjectItems describes the
  * open windows for saving, and OpenProject unzips a project and rebuilds its windows in two
@@ -48,6 +49,10 @@
 		/// ActiveMdiChild.
 		/// </summary>
 		private Form			activeChild;
+		/// <summary>
+		/// Files named on the command line; FormMain_Load opens them once the main window exists.
+		/// </summary>
+		private string[]		startupFiles;
 
 		private MainMenu		mainMenu;
 		private MenuItem		FileMenu;
@@ -71,12 +76,16 @@
 		// FormMain.Main
 		//------------------------------------------------------------------
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			// Visual styles must be enabled before any control is created, so this comes before
 			// the main form is built.
 			Application.EnableVisualStyles ();
-			Application.Run (new FormMain ());
+			FormMain fm = new FormMain ();
+			// Files given on the command line (for instance by the shell's Open With) open as soon
+			// as the main window is loaded.
+			fm.startupFiles = args;
+			Application.Run (fm);
 		}
 
 		//------------------------------------------------------------------
@@ -185,6 +194,19 @@
 			this.Text = "Linguistic Workbench";
 			this.Closing += new CancelEventHandler (this.FormMain_Closing);
 			this.MdiChildActivate += new EventHandler (this.FormMain_MdiChildActivate);
+			this.Load += new EventHandler (this.FormMain_Load);
+			// Files dropped on the main window open as if chosen from the File menu; the MDI
+			// client area covers the window, so it accepts drops too.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler (this.FormMain_DragEnter);
+			this.DragDrop += new DragEventHandler (this.FormMain_DragDrop);
+			foreach (Control c in this.Controls)
+			{
+				if (!(c is MdiClient)) continue;
+				c.AllowDrop = true;
+				c.DragEnter += new DragEventHandler (this.FormMain_DragEnter);
+				c.DragDrop += new DragEventHandler (this.FormMain_DragDrop);
+			}
 			this.activeChildTimer = new Timer ();
 			this.activeChildTimer.Interval = 300;
 			this.activeChildTimer.Tick += new EventHandler (this.activeChildTimer_Tick);
@@ -645,15 +667,23 @@
 		}
 
 		//------------------------------------------------------------------
-		// FormMain.miFileOpenDictionary_Click
-		//------------------------------------------------------------------
-		private void miFileOpenDictionary_Click(object sender, EventArgs e)
-		{
-			if (openDicDialog.ShowDialog () != DialogResult.OK) return;
+		// FormMain.OpenDictionary: a dictionary in the default language
+		//------------------------------------------------------------------
+		public FormDictionary OpenDictionary(string fullname)
+		{
 			// The dictionary's language comes from the preferences' default language.
 			FormDictionary fd = new FormDictionary (this, preferences.deflanguage);
-			fd.LoadFromFile (openDicDialog.FileName);
+			fd.LoadFromFile (fullname);
 			fd.Show ();
+			return fd;
+		}
+
+		//------------------------------------------------------------------
+		// FormMain.miFileOpenDictionary_Click
+		//------------------------------------------------------------------
+		private void miFileOpenDictionary_Click(object sender, EventArgs e)
+		{
+			if (openDicDialog.ShowDialog () == DialogResult.OK) OpenDictionary (openDicDialog.FileName);
 		}
 
 		//------------------------------------------------------------------
@@ -781,16 +811,8 @@
 				if (type == "Locate") continue;
 				string fullname = Path.Combine (dir, (string) project.ListOfFiles[i + 1]);
 				Form f = type == "Text" ? (Form) OpenText (fullname) : type == "Corpus" ? (Form) OpenCorpus (fullname)
-					: type == "Grammar" ? (Form) OpenGrammar (fullname) : null;
-				// Dictionaries have no open method that returns a window, so they are built here;
-				// types not recognised give null and are skipped.
-				if (type == "Dictionary")
-				{
-					FormDictionary fd = new FormDictionary (this, preferences.deflanguage);
-					fd.LoadFromFile (fullname);
-					fd.Show ();
-					f = fd;
-				}
+					: type == "Grammar" ? (Form) OpenGrammar (fullname) : type == "Dictionary" ? (Form) OpenDictionary (fullname) : null;
+				// Types not recognised give null and are skipped.
 				if (f == null) continue;
 				Place (f, (WindowPosition) project.ListOfFiles[i + 2]);
 				// Windows are keyed by the file name as stored in the list, so a Locate entry's
@@ -925,6 +947,60 @@
 		}
 
 		//------------------------------------------------------------------
+		// FormMain.OpenFiles: texts, corpora, grammars, dictionaries and a project, each by its
+		// extension, as from the File menu
+		//------------------------------------------------------------------
+		public void OpenFiles(string[] fullnames)
+		{
+			// A project closes every window when it opens, so it is opened before the other files,
+			// which then join it; only one project can be opened at a time.
+			string project = null;
+			foreach (string fullname in fullnames)
+			{
+				if (Path.GetExtension (fullname).ToLowerInvariant () != ".nop") continue;
+				if (project == null) project = fullname;
+				else MessageBox.Show ("Only one project can be opened at a time: " + fullname + " is ignored", "Open Project");
+			}
+			if (project != null) OpenProject (project);
+			foreach (string fullname in fullnames)
+			{
+				string ext = Path.GetExtension (fullname).ToLowerInvariant ();
+				if (ext == ".nop") continue;
+				// Folders and names that no longer exist are reported, not guessed at.
+				if (!File.Exists (fullname))
+				{
+					MessageBox.Show ("Cannot open " + fullname, "Open");
+					continue;
+				}
+				if (ext == ".not" || ext == ".txt") OpenText (fullname);
+				else if (ext == ".noc") OpenCorpus (fullname);
+				else if (ext == ".nog" || ext == ".nom") OpenGrammar (fullname);
+				else if (ext == ".dic") OpenDictionary (fullname);
+				else MessageBox.Show ("Unknown file type: " + fullname, "Open");
+			}
+		}
+
+		private void FormMain_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only file drops are accepted; anything else shows the no-drop cursor.
+			e.Effect = e.Data.GetDataPresent (DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FormMain_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] fullnames = e.Data.GetData (DataFormats.FileDrop) as string[];
+			if (fullnames == null) return;
+			// The files open after the drop returns, so a message box does not keep the drag
+			// source waiting.
+			BeginInvoke (new MethodInvoker (delegate { OpenFiles (fullnames); }));
+		}
+
+		private void FormMain_Load(object sender, EventArgs e)
+		{
+			if (startupFiles != null && startupFiles.Length > 0) OpenFiles (startupFiles);
+		}
+
+		//------------------------------------------------------------------
 		// FormMain.miLabMorphology_Click
 		//------------------------------------------------------------------
 		private void miLabMorphology_Click(object sender, EventArgs e)
